The relay adapter assumes the lamp sits on the relay's normally-open contact, so brightness above zero always switches the relay on. Booths wired through the normally-closed contact get the opposite: "off" lights the lamp and "on" darkens it. The adapter should accept an optional inverted wiring, so the lamp follows the requested brightness. Existing callers should behave exactly as today.

Today `SetColorAsync` reduces the request to one comparison, `on = brightness > 0`. It sends `relay on N` or `relay off N`, waits for the echo and checks the read-back against that same `on`. That ties the lamp to the relay's energised state. It is only right when the lamp hangs on the normally-open contact. With a normally-closed contact, brightness 0 sends "relay off 2" and the lamp lights. The adapter still reports success with evidence `relay_readback:off`, so the booth believes the light is dark while it is lit. Nothing in the constructor lets a caller describe the wiring.

I want the wiring to be a construction-time fact of the adapter. It describes the hardware the adapter drives, not a single call, so it should not be a per-call argument. I'll add an optional `inverted` parameter to the constructor, defaulting to false, and keep it in a readonly field next to `_channel`. The existing caller builds the adapter with link, model and channel. It keeps compiling and keeps today's behaviour because of the default. A separate subclass or a second model string would also work, but both are heavier than the choice deserves. The model string is also already matched exactly against `Model` and rejected otherwise, so I leave it alone.

In `SetColorAsync` I split the lamp state from the relay state. `lampOn` stays `brightness > 0`. The relay state `on` becomes `lampOn != _inverted`. Everything after that already speaks in relay terms: the command text, the echo predicate `l == cmd`, the read-back comparison and the failure text `Read-back … ≠ on/off`. So it keeps working unchanged against the relay state. The evidence string stays `relay_readback:` plus the raw read, so anything that reads it sees the same format. The comments about the single comparison and about which command is sent for channel 2 become incomplete, so I'll amend both to mention the inverted case. `ProbeAsync` only reads the channel and never switches it, so the wiring does not matter there.

For example, take channel 2 and brightness 0. Without inversion, the relay state is off, the adapter sends "relay off 2" and expects the read-back "off", exactly as now. With `inverted: true`, the relay state is on, so it sends "relay on 2", expects the echo "relay on 2" and then the read-back "on". On success the evidence is `relay_readback:on`, and the normally-closed lamp is dark. With brightness 80 and inversion, it sends "relay off 2". If the module then reads back "on", the failure reads "Read-back on ≠ off."

Tests should pin down that the default constructor still sends "relay on N" for positive brightness and "relay off N" for zero. With inversion, both commands should swap and the read-back check should follow the swapped state. A mismatched read-back should still fail with the relay-state wording. Rejection of other models and of channels outside 0..7 must be unaffected by the new parameter.

@@ -21,13 +21,20 @@
 
     private readonly LineProtocolSession _session;
     private readonly int _channel;
-    public NumatoRelayAdapter(ISerialLink link, string model, int channel)
+    private readonly bool _inverted;
+
+    /// <param name="inverted">
+    /// True when the lamp is wired to the normally-closed contact, so the lamp is lit while the
+    /// relay is off. Defaults to false (lamp on the normally-open contact).
+    /// </param>
+    public NumatoRelayAdapter(ISerialLink link, string model, int channel, bool inverted = false)
     {
         if (model != Model)
             throw new NotSupportedException("Alleen Numato 8-kanaals USB-relais is ondersteund.");
         if (channel is < 0 or > 7)
             throw new ArgumentOutOfRangeException(nameof(channel), "Kanaal 0..7.");
         _channel = channel;
+        _inverted = inverted;
         _session = LineProtocolSession.Open(link, Owner, '\r', 256);
     }
 
@@ -65,12 +72,14 @@
     {
         var sw = System.Diagnostics.Stopwatch.StartNew();
         // The relay only switches ON vs OFF by a single comparison —
-        // settable intensity is not claimed.
-        var on = brightness > 0;
+        // settable intensity is not claimed. With inverted (normally-closed) wiring the lamp is
+        // lit while the relay is off, so the requested lamp state is flipped for the relay.
+        var lampOn = brightness > 0;
+        var on = lampOn != _inverted;
         try
         {
-            // Color is ignored; for channel 2, brightness 0 sends "relay off 2" and any positive
-            // brightness sends "relay on 2".
+            // Color is ignored; for channel 2 without inversion, brightness 0 sends "relay off 2"
+            // and any positive brightness sends "relay on 2"; when inverted the two are swapped.
             var cmd = $"relay {(on ? "on" : "off")} {_channel}";
             // The acknowledgement is the module echoing the exact command line back.
             var ack = await _session.RequestAsync(cmd, "\r", l => l == cmd, ReplyTimeout, ct);
